When two Float or Integer modify actions that revert on stop overlap on the same target, they undo each other. Each one remembers the target's value from when it started and writes that back when it stops. Stopping them in the order they started wipes out the second action's change, then leaves the first one's in the target for good. We want an opt-in setting on these two actions so that stopping removes only the action's own change and keeps whatever others did meanwhile. Existing setups must behave as before. Validation should warn when the setting can have no effect.

The revert in the Float and Integer actions is a snapshot. Run reads the target into originalValue before writing, and Stop writes originalValue back through the context kept from Run. That is right as long as nothing else touches the target between the two. It breaks as soon as something does, because the snapshot says nothing about what happened afterwards.

Overlap is an ordinary situation for an action that stays running. Take a target of 10 and two actions that each add 5 with revertOnStop set. The first remembers 10 and writes 15, the second remembers 15 and writes 20. If the first stops first, it writes 10, and the second one's bonus is gone while that action is still running. When the second then stops, it writes 15. Nothing is running any more, yet the target is 5 too high, and no later Stop corrects it.

Stopping in the reverse order happens to work: the second writes 15 and the first writes 10. So the present behaviour is right only for strictly nested lifetimes, which a scene author can rarely guarantee. The same flaw hits any other writer. If something unrelated raises the target from 15 to 18 while one action runs, its Stop puts back 10 and the extra 3 vanish.

The cure is to remember what the action wrote as well as what it found. The difference between the two is its own contribution, and stopping can subtract that from whatever the target holds at that moment. In the example the first action stops at a current value of 20, with a contribution of 5, and writes 15. The second finds 15, also contributed 5, and writes 10. The order no longer matters, and the outside change from 15 to 18 ends at 13 rather than 10.

This cannot replace the snapshot outright. Some setups may rely on Stop forcing the target back to a known value no matter what happened in between, and the current tooltip promises exactly that. So it is a separate field, keepOtherChanges, which is false by default. Serialized data that lacks the field should load as false, and in that state Stop writes originalValue as it does today.

I consider inverting the operator instead, dividing where the action multiplied. It fits some uses better, but it fails for a multiplication by zero, and integer division loses information that cannot be recovered. It also makes little sense when the source is a different value from the target, because the result then was never a function of the old target value. A difference works for every operator and every choice of source.

The price is that a contribution is fixed at the moment it is made. With 10 as the start, an Add of 5 followed by a doubling gives 30, and the doubling contributed 15. If the Add stops, the target becomes 25, not the 20 one would get by recalculating from scratch. When the doubling stops as well, it returns to 10. I accept that, since the alternative is a registry of every active modifier per target, which is far beyond what one action can own.

Two limits deserve stating. Both overlapping actions need the setting, because one that still restores its snapshot brings back whatever was in the target when it began. And a writer that assigns a fixed value during the run is treated like any other change: if it sets the target to 0 while a contribution of 5 is active, stopping gives -5. That is consistent with the rule, but it is why the setting is a choice and not a default.

Float arithmetic needs more care than a bare subtraction. Subtracting a rounded difference does not always land on the exact starting number, so if the target still holds precisely what the action wrote, I return the original value directly. A lone action therefore ends on the same float in both modes. When others have changed the value, small rounding errors remain possible, and I leave them.

The other float hazard is a result that is infinite or not a number, which a division by zero can produce. The difference is then not usable, and infinity minus infinity would leave NaN behind. In that case I look at the current value: if it is finite, somebody has already put a real number there and it stays; otherwise the original is restored. Using Equals rather than the equality operator also makes NaN match itself, so a single action that wrote NaN still recovers. For integers the subtraction can wrap, but wrapping twice cancels out, so I state it as unchecked and need no special case.

On structure, the Float and Integer actions carry the same Run shell and the same Stop, differing only in the number type. Putting the choice between two kinds of revert into both copies invites them to drift apart. I would rather have one generic abstract parent that owns the captured values, the context, Run and Stop, while each action supplies access to its target, its calculation and its way of taking a change back. Run keeps its sequence: base run first, then the target read, then the calculation, then the write, then either Stop or keeping the context. A second Run while running still goes straight to the base class.

The parent can use IsContinuous where the copies test revertOnStop, because both actions define IsContinuous as exactly that field. This lets revertOnStop stay declared where it is, with its name, tooltip and position, and the new field sits directly beneath it. Code that assigns sourceValue, modificationAmount and targetValue on these components, as the tests do for a gold counter with an amount of 3, keeps compiling because none of those fields move.

Setting keepOtherChanges without revertOnStop is a silent mistake, since the action then ends within its own Run and never reverts. The parent's Validate adds a warning for that combination and only that one. The two actions probably build their own validation on the base result, so the warning should reach the inspector alongside the others; that is worth confirming. The XML comments and the CATDescription texts gain an entry for the field too.

Tests should pin down the overlap first: start at 10, two adds of 5, stop in starting order and expect 15 then 10 with the setting, and 10 then 15 without it. Then an outside write during the run, the reverse stop order, a lone float action ending on exactly its starting value, and a float division by zero that recovers the old number. A second Run while active must not capture again, a second Stop must return false without touching the target, and the warning must appear only when the setting is on and revertOnStop is off.

@@ -5,6 +5,96 @@
 
 namespace EldeVia.CAT
 {
+    /// <summary>
+    /// Runs, stops and reverts an action that writes one calculated number to a target. The
+    /// subclass supplies the calculation and the access to its target.
+    /// </summary>
+    public abstract class ModifyNumberValueAction<TNumber> : CATAction
+    {
+        [NonSerialized]
+        TNumber originalValue;
+
+        [NonSerialized]
+        TNumber writtenValue;
+
+        [NonSerialized]
+        CATContext originalContext;
+
+        /// <summary>
+        /// When true, a revert takes back only the change this action made. When false, it writes
+        /// the value from before the run.
+        /// </summary>
+        protected abstract bool KeepsOtherChanges { get; }
+
+        protected abstract TNumber ReadTargetValue(CATContext context);
+
+        protected abstract void WriteTargetValue(CATContext context, TNumber value);
+
+        protected abstract TNumber CalculateResult(CATContext context);
+
+        /// <summary>
+        /// Returns the current value without the change from original to written.
+        /// </summary>
+        protected abstract TNumber TakeBackChange(TNumber current, TNumber original, TNumber written);
+
+        /// <summary>
+        /// A second Run while this action is already running goes straight to the base class. The
+        /// values are therefore not captured again, and a revert undoes the first run.
+        /// </summary>
+        public override Deferred Run(CATContext context)
+        {
+            if (IsRunning)
+                return base.Run(context);
+
+            var result = base.Run(context);
+
+            // The target is read before anything is written. When the source and the target are
+            // the same value, this is the only copy of the old value that revert can use.
+            originalValue = ReadTargetValue(context);
+            writtenValue = CalculateResult(context);
+            WriteTargetValue(context, writtenValue);
+            // Without revert, the action ends in the same call it started in. With revert, the
+            // context is kept so Stop can write into the same place.
+            if (!IsContinuous)
+                Stop();
+            else
+                originalContext = context;
+
+            return result;
+        }
+
+        /// <summary>
+        /// This returns false when the action was not running, so calling Stop twice reverts at
+        /// most once.
+        /// </summary>
+        public override bool Stop()
+        {
+            if (!IsRunning)
+                return false;
+
+            // The revert goes through the context captured at Run, not any later context.
+            // Clearing it afterwards drops the reference once the action has stopped.
+            if (IsContinuous)
+            {
+                var revertedValue = originalValue;
+                if (KeepsOtherChanges)
+                    revertedValue = TakeBackChange(ReadTargetValue(originalContext), originalValue, writtenValue);
+                WriteTargetValue(originalContext, revertedValue);
+                originalContext = null;
+            }
+
+            return base.Stop();
+        }
+
+        public override List<ValidationResult> Validate()
+        {
+            var validations = base.Validate();
+            if (KeepsOtherChanges && !IsContinuous)
+                validations.Add(ValidationResult.Warning(this, "keepOtherChanges", "Nothing is reverted unless revertOnStop is set, so this has no effect."));
+            return validations;
+        }
+    }
+
     /// <summary>
     /// Modifies a Float based on a specified amount and sets the modified Float to the target.
     /// </summary>
@@ -13,14 +103,16 @@
     /// <param name="modificationAmount">How much the source should be modified by.</param>
     /// <param name="targetValue">Where to set the result of the modification.</param>
     /// <param name="revertOnStop">When this Action stops, should the previous value be reset to the target?</param>
+    /// <param name="keepOtherChanges">When reverting, should only this Action's own change be taken back, keeping changes made by others?</param>
     [CATegory("Action/Values")]
     [CATDescription("Modifies a Float based on a specified amount and sets the modified Float to the target.",
         "sourceValue: The source Float to modify. The source will not actually be modified unless the source is also the target.",
         "operation: What modification to perform on the source.",
         "modificationAmount: How much the source should be modified by.",
         "targetValue: Where to set the result of the modification.",
-        "revertOnStop: When this Action stops, should the previous value be reset to the target?")]
-    public class ModifyFloatValueAction : CATAction
+        "revertOnStop: When this Action stops, should the previous value be reset to the target?",
+        "keepOtherChanges: When reverting, should only this Action's own change be taken back, keeping changes made by others?")]
+    public class ModifyFloatValueAction : ModifyNumberValueAction<float>
     {
         [FormerlySerializedAs("source")]
         [Tooltip("The source Float to modify. The source will not actually be modified unless the source is also the target.")]
@@ -32,12 +124,7 @@
         [Tooltip("Where to set the result of the modification.")]
         public Values.FloatValue targetValue;
         [Tooltip("When this Action stops, should the previous value be reset to the target?")] public bool revertOnStop;
-
-        [NonSerialized]
-        float originalValue;
-
-        [NonSerialized]
-        CATContext originalContext;
+        [Tooltip("When reverting, should only this Action's own change be taken back, keeping changes made by others?")] public bool keepOtherChanges;
 
         public override bool IsContinuous =>
             revertOnStop;
@@ -45,21 +132,17 @@
         public override bool IsInstant =>
             !revertOnStop;
 
-        /// <summary>
-        /// A second Run while this action is already running goes straight to the base class. The
-        /// original value is therefore not captured again, and a revert restores the value from
-        /// before the first run.
-        /// </summary>
-        public override Deferred Run(CATContext context)
-        {
-            if (IsRunning)
-                return base.Run(context);
-
-            var result = base.Run(context);
-
-            // The target is read before anything is written. When the source and the target are
-            // the same value, this is the only copy of the old value that revert can use.
-            originalValue = targetValue.GetValue(context);
+        protected override bool KeepsOtherChanges =>
+            keepOtherChanges;
+
+        protected override float ReadTargetValue(CATContext context) =>
+            targetValue.GetValue(context);
+
+        protected override void WriteTargetValue(CATContext context, float value) =>
+            targetValue.SetValue(context, value);
+
+        protected override float CalculateResult(CATContext context)
+        {
             var source = sourceValue.GetValue(context);
             var modifyAmount = modificationAmount.GetValue(context);
             // Every operator puts the source on the left. For example, Subtract with source 10 and
@@ -95,35 +178,22 @@
                     modifyAmount = source - modifyAmount; 
                     break;
             }
-            targetValue.SetValue(context, modifyAmount);
-            // Without revert, the action ends in the same call it started in. With revert, the
-            // context is kept so Stop can write the old value back into the same place.
-            if (!revertOnStop)
-                Stop();
-            else
-                originalContext = context;
-
-            return result;
-        }
-
-        /// <summary>
-        /// This returns false when the action was not running, so calling Stop twice restores at
-        /// most once.
-        /// </summary>
-        public override bool Stop()
-        {
-            if (!IsRunning)
-                return false;
-
-            // The restore goes through the context captured at Run, not any later context.
-            // Clearing it afterwards drops the reference once the action has stopped.
-            if (revertOnStop)
-            {
-                targetValue.SetValue(originalContext, originalValue);
-                originalContext = null;
-            }
-
-            return base.Stop();
+            return modifyAmount;
+        }
+
+        protected override float TakeBackChange(float current, float original, float written)
+        {
+            // Nobody else changed the target, so the old value is restored without rounding.
+            if (current.Equals(written))
+                return original;
+
+            var change = written - original;
+            // An infinite or NaN change cannot be subtracted. A finite current value then comes
+            // from somebody else and is kept.
+            if (float.IsNaN(change) || float.IsInfinity(change))
+                return float.IsNaN(current) || float.IsInfinity(current) ? original : current;
+
+            return current - change;
         }
 
         public override List<ValidationResult> Validate()
@@ -147,14 +217,16 @@
     /// <param name="modificationAmount">How much the source should be modified by.</param>
     /// <param name="targetValue">Where to set the result of the modification.</param>
     /// <param name="revertOnStop">When this Action stops, should the previous value be reset to the target?</param>
+    /// <param name="keepOtherChanges">When reverting, should only this Action's own change be taken back, keeping changes made by others?</param>
     [CATegory("Action/Values")]
     [CATDescription("Modifies an Integer based on a specified amount and sets the modified Integer to the target.",
         "sourceValue: The source Integer to modify. The source will not actually be modified unless the source is also the target.",
         "operation: What modification to perform on the source.",
         "modificationAmount: How much the source should be modified by.",
         "targetValue: Where to set the result of the modification.",
-        "revertOnStop: When this Action stops, should the previous value be reset to the target?")]
-    public class ModifyIntegerValueAction : CATAction
+        "revertOnStop: When this Action stops, should the previous value be reset to the target?",
+        "keepOtherChanges: When reverting, should only this Action's own change be taken back, keeping changes made by others?")]
+    public class ModifyIntegerValueAction : ModifyNumberValueAction<int>
     {
         [FormerlySerializedAs("source")]
         [Tooltip("The source Integer to modify. The source will not actually be modified unless the source is also the target.")]
@@ -166,12 +238,7 @@
         [Tooltip("Where to set the result of the modification.")]
         public Values.IntegerValue targetValue;
         [Tooltip("When this Action stops, should the previous value be reset to the target?")] public bool revertOnStop;
-
-        [NonSerialized]
-        int originalValue;
-
-        [NonSerialized]
-        CATContext originalContext;
+        [Tooltip("When reverting, should only this Action's own change be taken back, keeping changes made by others?")] public bool keepOtherChanges;
 
         public override bool IsContinuous =>
             revertOnStop;
@@ -179,20 +246,21 @@
         public override bool IsInstant =>
             !revertOnStop;
 
+        protected override bool KeepsOtherChanges =>
+            keepOtherChanges;
+
+        protected override int ReadTargetValue(CATContext context) =>
+            targetValue.GetValue(context);
+
+        protected override void WriteTargetValue(CATContext context, int value) =>
+            targetValue.SetValue(context, value);
+
         /// <summary>
-        /// Works like the Float version. The one difference is that the arithmetic below is integer
-        /// arithmetic, which changes the results of Divide and Divmod.
+        /// Works like the Float version, except that the arithmetic below is integer arithmetic,
+        /// which changes the results of Divide and Divmod.
         /// </summary>
-        public override Deferred Run(CATContext context)
-        {
-            if (IsRunning)
-                return base.Run(context);
-
-            var result = base.Run(context);
-
-            // This is captured before the write so that revert still works when the source is also
-            // the target.
-            originalValue = targetValue.GetValue(context);
+        protected override int CalculateResult(CATContext context)
+        {
             var source = sourceValue.GetValue(context);
             var modifyAmount = modificationAmount.GetValue(context);
             switch (operation)
@@ -225,29 +293,15 @@
                     modifyAmount = source - modifyAmount; 
                     break;
             }
-            targetValue.SetValue(context, modifyAmount);
-            // This follows the same end-or-keep-context rule as the Float action.
-            if (!revertOnStop)
-                Stop();
-            else
-                originalContext = context;
-
-            return result;
-        }
-
-        public override bool Stop()
-        {
-            if (!IsRunning)
-                return false;
-
-            if (revertOnStop)
-            {
-                targetValue.SetValue(originalContext, originalValue);
-                originalContext = null;
-            }
-
-            return base.Stop();
-        }
+            return modifyAmount;
+        }
+
+        /// <summary>
+        /// A change that wraps around is taken back correctly, because the subtraction wraps the
+        /// same way.
+        /// </summary>
+        protected override int TakeBackChange(int current, int original, int written) =>
+            unchecked(current - (written - original));
 
         public override List<ValidationResult> Validate()
         {
